Building a support from an unknown table id, or from XML whose type is not an available object type, fails with a generic exception. Neither names the id or type at fault. Both cases should fail with a clear message naming the offending id or type and the element.

The constructor that takes a table id calls Rows.Find on the dwgobjects table and goes straight on to read fields from the result. For an id with no row, Find returns null, and the first Field call on that null row throws. That exception does not say which id was asked for or which table was searched. The XML constructor has a similar gap. An unknown type is only written to the editor. After that, AvaliableTypes.Where(...).First() throws InvalidOperationException with the bare "Sequence contains no elements", which says nothing about the type or the element. The XML constructor is reached through Clone, through construction from a drawing entity and from the user database. A broken element there leaves the user with a message that points nowhere.

I want both failures to stay failures, because the constructors cannot build a usable object without a row or a type. They should simply say what went wrong. For the id case, ArgumentException naming the id and the "id" parameter fits, since the caller passed a bad value. For the type case, I check AvaliableTypes with Any before the existing First() call and throw InvalidOperationException. It names the type ID and the element's Name, which is already read at that point. Keeping InvalidOperationException means callers that already catch the type of the First() failure still catch it. I do not switch to FirstOrDefault with a null check, because it is not certain from here that TypeOfObject is a reference type. Any plus First works either way, and First keeps returning the same instance.

The existing editor message for an unknown type stays as it is and still comes first. Types that are flagged unknown but are present in AvaliableTypes still load. The comments above both spots currently describe the old throwing behaviour, so they need rewording. A test should pin down three cases. An id absent from dwgobjects throws ArgumentException whose message contains that id. An Element with a type missing from AvaliableTypes throws InvalidOperationException containing both the type and the element name. A valid id still builds its parts as before.

For example, new BlockObject("P-99") with no such row now fails with "Object "P-99" is not found in the dwgobjects table." instead of an error from the first field read. An Element with type="XX" and name="P-1" now fails with "Object type "XX" of element "P-1" is not among the available types." rather than "Sequence contains no elements".

@@ -54,9 +54,12 @@
         /// <param name="id">идентификатор в общей базе данных</param>
         public BlockObject(string id)
         {
-            // Rows.Find searches by primary key and returns null for an unknown id, so the field
-            // reads below would then throw.
+            // Rows.Find searches by primary key and returns null for an unknown id; such an id is
+            // rejected here with a message naming it instead of failing on the field reads below.
             var dataSetRow = DAL.myDataSet.Tables["dwgobjects"].Rows.Find(id);
+            if (dataSetRow == null)
+                throw new ArgumentException(
+                    String.Format("Object \"{0}\" is not found in the dwgobjects table.", id), "id");
 
             // There is no drawing entity yet, so ObjId stays Null until InsertBlockReference sets
             // it; the name is the table id and the number starts empty.
@@ -91,11 +94,15 @@
             blockName = element.Attribute("blockName").Value;
 
             // An unknown type is only reported in the editor; the lookup in AvaliableTypes below
-            // still needs an entry with this ID, or First() throws.
+            // still needs an entry with this ID, otherwise an exception naming the type and the
+            // element is thrown.
             var tempType = new TypeOfObject(element.Attribute("type").Value);
             if (tempType.IsUnknownObjectType)
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
                     Environment.NewLine + String.Format("{0} {1} -> {2} - {3}", Properties.Res_Strings.mess_unknownElementType, Name, tempType.ID, tempType.LocalizedName));
+            if (!DwgObject.AvaliableTypes.Any(n => n.ID == tempType.ID))
+                throw new InvalidOperationException(
+                    String.Format("Object type \"{0}\" of element \"{1}\" is not among the available types.", tempType.ID, Name));
             ObjectType = DwgObject.AvaliableTypes.Where(n => n.ID == tempType.ID).First();
 
             var parts = new ObservableCollection<Part>();
